A user's cryptocurrency wallet entry can hold several addresses, each with its own active flag. Today the only way to switch one address on or off is to send the whole entry back through the add/upsert path. That path needs every field of the address resent, overwrites them all, and republishes an archived entry as a side effect. Addresses that are appended during an upsert cannot be created inactive either. We need a direct way to activate or deactivate a single stored address on a live entry owned by the user, with nothing else on the entry changing.

Right now the service has two entry points that touch the address list. `AddAsync` is an upsert keyed by user and coin. It loads the live entry with its `Wallets`, appends addresses it has not seen, and overwrites every field of addresses it has seen, `IsActive` included. Before saving through `UpdateAsync` it also calls `UnArchive` when the entry is not `Published`. `DeleteWalletAddressAsync` loads a live entry by `id` and `userId`, throws `NotFoundException` when there is none, removes one address, and saves straight on `_dbContext`.

Nothing sits between those two. Say a user wants to park one address for a while without deleting it. The caller has to build a full `UserCryptocurrencyWallet` item and include that address with its `Standard`, memo fields, fees and `TransferInterval` copied back exactly. Any field the caller gets wrong is silently overwritten. An archived entry also comes back published, because the upsert treats every call as "adding again". The comment inside `AddAsync` already points at the gap: `IsActive` is copied only on the overwrite branch, because `AddWallet` takes no `IsActive`. So the flag is only reachable through the heavyweight path.

What I want is a narrow operation that looks like `DeleteWalletAddressAsync`. It takes the entry id, the owning user, the address and the desired state. It flips that one flag and saves. Ownership and liveness should be checked exactly as the delete does: same `UserId`, same `Id`, `!IsDeleted`, and the same `NotFoundException` message when the entry is missing. Rather than copy the `Include(...).FirstOrDefaultAsync(...)` query and the null check a second time, I'll pull them into a private helper that both methods call. That keeps the two lookups from drifting apart.

I considered widening `AddAsync` instead, for example treating an item whose addresses carry only `IsActive` as a toggle. `AddAsync` is an override with a fixed signature and a documented upsert contract, though. Overloading its meaning would make the overwrite branch guess which fields the caller meant to send. It would also still drag in the `UnArchive` side effect. A separate method keeps the upsert as it is.

Address matching in the new method has to follow the same rule the upsert uses: exact, case-sensitive `c.Address == address` against the loaded `Wallets`. Then "the address I upserted" and "the address I toggle" always name the same stored row. If no stored address matches, I throw `NotFoundException` too, with its own message saying the address does not exist. A missing address is a caller error, just like a missing entry, and a silent no-op would hide typos.

When the stored flag already equals the requested value, I return without saving. That avoids a pointless `SaveChangesAsync` and avoids touching `Update()`. When the value does change, I set `IsActive` and mirror the tail of `AddAsync`. There, `Update()` is called on an entry that is not deleted and is `Published`, and the helper already guarantees the entry is not deleted. So I call `Update()` only when `Published` is true. I deliberately do not unarchive: toggling one address should not change the entry's visibility. Then I save on `_dbContext` with the caller's token, as the delete does.

Take an entry owned by user U with addresses "TAbc" and "TXyz", both active, and archived. Today, deactivating "TXyz" means calling `AddAsync` with an item for U and that coin that lists "TXyz" with `IsActive` false and all its other fields. The result is "TXyz" inactive, its other fields rewritten from whatever was sent, and the entry republished. With the new method, passing the entry id, U, "TXyz" and false leaves "TXyz" inactive and everything else untouched, and the entry stays unpublished. Passing "txyz" throws `NotFoundException`, because matching is case-sensitive. Passing another user's id throws the same "no such wallet" exception the delete throws.

`DeleteWalletAddressAsync` keeps its behaviour. It gets the same query and the same message through the helper, and then calls `RemoveWallet` and saves as before. The service is registered in DI as `IUserCryptocurrencyWalletService`, so the new method also needs a matching declaration on that interface in the contracts project before callers that resolve the interface can use it. That part still has to be done there. This class only provides the implementation.

One comment in `AddAsync` becomes inaccurate. It says `IsActive` is copied "only here", which is no longer true for the service as a whole. I'll reword it so it says the restriction holds within the upsert, and point to the new method as the way to switch an appended address afterwards.

Tests should cover these cases:
- A successful toggle persists `IsActive` and leaves the other address fields and `Published` unchanged.
- A toggle to the current value saves nothing.
- An unknown address throws, including one that differs from a stored address only in case.
- A foreign `userId` or a deleted entry throws the existing `NotFoundException`.
- `DeleteWalletAddressAsync` still removes an address and still throws for a missing entry after the refactor.

@@ -46,8 +46,9 @@
                 }
                 else
                 {
-                    // IsActive is copied only here; new addresses go through AddWallet, which
-                    // takes no IsActive.
+                    // Within an upsert, IsActive is copied only here; new addresses go through
+                    // AddWallet, which takes no IsActive, and can be switched afterwards with
+                    // SetWalletAddressActiveAsync.
                     var oldWallet = userCryptocurrencyWallet.Wallets.FirstOrDefault(c => c.Address == wallet.Address);
                     oldWallet!.Standard = wallet.Standard;
                     oldWallet.HasMemo = wallet.HasMemo;
@@ -80,14 +81,48 @@
     public async Task DeleteWalletAddressAsync(Guid id, Guid userId, string address,
         CancellationToken cancellationToken)
     {
+        var wallet = await GetLiveUserWalletAsync(id, userId);
+        wallet.RemoveWallet(address);
+        await _dbContext.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Switches a single stored address on or off without resending the whole address list.
+    /// The entry must belong to the given user and be live, and the address must match exactly
+    /// (case-sensitive, as in AddAsync); otherwise NotFoundException is thrown.
+    /// The entry's published state is left as it is. Changes are saved directly on the context.
+    /// </summary>
+    public async Task SetWalletAddressActiveAsync(Guid id, Guid userId, string address, bool isActive,
+        CancellationToken cancellationToken)
+    {
+        var wallet = await GetLiveUserWalletAsync(id, userId);
+
+        var storedAddress = wallet.Wallets.FirstOrDefault(c => c.Address == address);
+        if (storedAddress == null) throw new NotFoundException("چنین آدرسی وجود ندارد...");
+
+        // Nothing to save when the address is already in the requested state.
+        if (storedAddress.IsActive == isActive) return;
+
+        storedAddress.IsActive = isActive;
+        if (wallet.Published) wallet.Update();
+        await _dbContext.SaveChangesAsync(cancellationToken);
+    }
+
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Loads a live entry of the given user together with its addresses, or throws
+    /// NotFoundException when there is none.
+    /// </summary>
+    private async Task<UserCryptocurrencyWallet> GetLiveUserWalletAsync(Guid id, Guid userId)
+    {
         var wallet = await _userCryptocurrencyWallet
             .Include(c => c.Wallets)
             .FirstOrDefaultAsync(c => c.UserId == userId && c.Id == id && !c.IsDeleted);
 
         if (wallet == null) throw new NotFoundException("چنین ولتی وجود ندارد...");
-        wallet.RemoveWallet(address);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        return wallet;
     }
-
     #endregion
 }
